When the pointer moves between UI elements that differ in more than one cursor state, the cursor is redrawn several times within a single frame, and the draws before the last one show states that match neither the old element nor the new one. Going from a close button to an area that only has a tooltip is one case. These in-between images can flash and cost needless cursor changes. A frame should redraw the cursor at most once, for its final state, and not at all when nothing changed. The individual public setters must keep working as they do.

The frame pass works out what is under the pointer and ends by handing the result over through four separate calls: SetClose, SetAction, SetInfo and SetLoading. Each of those compares its own flag with the new value, stores it and calls UpdateCursor straight away. That is sound for a lone change, but a pass that changes several flags at once redraws after each one, while the remaining flags still hold values from the previous frame.

Take a pointer that leaves an interactable close button and lands on something that only carries tooltip text. Before the pass isClose and isAction are true, isInfo and isLoading are false. The wanted values are close false, action false, info true, loading false. Under the present lines SetClose(false) redraws with only isAction left set, SetAction(false) redraws with no flag set at all, and SetInfo(true) finally redraws with the right state. SetLoading(false) does nothing. That is three redraws, and the first two describe an element the pointer never touched.

A second case is moving from empty space onto an interactable control inside a loading area. The wanted values are action true and loading true. SetAction(true) redraws as if the control were an ordinary action target, and only then does SetLoading(true) redraw with the loading state. The branch for an empty raycast has the same weakness in the other direction: it clears the four flags one after another, so leaving that control redraws once with loading alone still set and once more with everything cleared.

The final cursor is correct in all of these cases, since the last redraw happens after the last flag is stored. What is wrong is everything before it. Whether the in-between image actually reaches the screen probably depends on the platform and on how it applies a hardware cursor, but the code should not depend on that, and replacing the cursor image several times in a frame is wasted work either way.

Reordering the four calls would not cure this. Putting SetLoading first would help when a loading area is entered, and would make leaving one worse, because the older flags would then be exposed for a moment. No order works for every transition, because the trouble is that a redraw happens while the set of flags is half updated. The flags have to be stored together and the redraw has to come afterwards.

I considered marking the cursor as dirty in the setters and drawing it later in the frame. That would change what a caller of a setter gets, since today the redraw is finished when the setter returns, and the loading state set during initialization would wait for a later callback. Instead I add one private method, ApplyFlags, which takes all four values, returns early if none differs, and otherwise stores them all and calls UpdateCursor once. The redraw stays immediate and there is no pending state to look after.

The four public setters keep their names and signatures and go through the same method, each passing its new value together with the current values of the other three. For a single flag this amounts to the same rule as before: an equal value does nothing, a different one is stored and redrawn at once. The tooltip tests call SetAction and SetInfo directly and read the flag fields afterwards, and both uses carry on unchanged. Routing the setters through ApplyFlags also keeps the comparison in one place instead of five.

For the first example the new lines call ApplyFlags(false, false, false, true). The comparison fails on close, action and info, all four fields are stored, and UpdateCursor runs once with only isInfo set. The second example becomes ApplyFlags(true, false, true, false) and also gives a single redraw. If the pointer rests on the same element, the next pass hands over the same values and returns before redrawing, just as the setters do today.

Four bools in a row are easy to swap, so the parameters follow the order in which the header comment lists the flags: loading, close, action, info. That differs from the order of the calls at the end of the pass, so the arguments there need care. In the empty branch every argument is false, and the tooltip reset still follows the flag update. The header comment describes redrawing per setter, which would no longer tell the whole story, so it has to be reworded, and the remark inside SetLoading moves to the shared method.

A test should count cursor changes across one pass rather than look only at the final flags, because the final flags are already right today. Going from close plus action to info alone should give exactly one change, made with the info state. An identical second pass should give none, and so should a setter called with the value it already holds. Leaving a control in a loading area for empty space should also give exactly one, which covers the cleared branch.

@@ -1,9 +1,10 @@
 /*
  * Drives the mouse cursor image and UI click sounds from a UI raycast made every frame. Update
  * finds the first graphic under the pointer and turns the components on it or its parents into
- * four flags: loading, close, action and info. Each setter redraws the cursor only when its flag
- * changes, and UpdateCursor picks a single texture by a fixed priority. The same pass also reports
- * the hovered tooltip area to TooltipManager when one exists.
+ * four flags: loading, close, action and info. Update applies all four together, so a pass redraws
+ * the cursor at most once and only when a flag changes, and UpdateCursor picks a single texture by
+ * a fixed priority. The same pass also reports the hovered tooltip area to TooltipManager when one
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,10 +85,7 @@
         // giving the default cursor.
         if (results.Count == 0)
         {
-            SetClose(false);
-            SetAction(false);
-            SetInfo(false);
-            SetLoading(false);
+            ApplyFlags(false, false, false, false);
             if (TooltipManager.Exists())
             {
                 TooltipManager.Get().SetMouseClear();
@@ -125,49 +123,44 @@
 
         }
         doLoading = currentObject.GetComponentInParent<LoadingArea>() != null;
-        SetClose(doClose);
-        SetAction(doAction);
-        SetInfo(doInfo);
-        SetLoading(doLoading);
+        ApplyFlags(doLoading, doClose, doAction, doInfo);
 
     }
 
     public void SetLoading(bool state)
     {
-        // Each setter calls UpdateCursor only on an actual change, so calling it every frame with
-        // the same value does not reset the cursor.
-        if (isLoading != state)
-        {
-            isLoading = state;
-            UpdateCursor();
-        }
+        ApplyFlags(state, isClose, isAction, isInfo);
     }
 
     public void SetClose(bool state)
     {
-        if (isClose != state)
-        {
-            isClose = state;
-            UpdateCursor();
-        }
+        ApplyFlags(isLoading, state, isAction, isInfo);
     }
 
     public void SetAction(bool state)
     {
-        if (isAction != state)
-        {
-            isAction = state;
-            UpdateCursor();
-        }
+        ApplyFlags(isLoading, isClose, state, isInfo);
     }
 
     public void SetInfo(bool state)
     {
-        if (isInfo != state)
+        ApplyFlags(isLoading, isClose, isAction, state);
+    }
+
+    void ApplyFlags(bool loading, bool close, bool action, bool info)
+    {
+        // UpdateCursor is called only on an actual change, so applying the same values every frame
+        // does not reset the cursor.
+        if (isLoading == loading && isClose == close && isAction == action && isInfo == info)
         {
-            isInfo = state;
-            UpdateCursor();
+            return;
         }
+        // All flags are stored before the redraw, so the cursor never shows a mix of old and new.
+        isLoading = loading;
+        isClose = close;
+        isAction = action;
+        isInfo = info;
+        UpdateCursor();
     }
 
     void UpdateCursor()
